The Marketing Cloud initialization listener records its outcome in a TaskCompletionSource, but nothing outside the class can reach that task, so the activity has no way to wait for initialization or learn whether it failed. A usable-but-degraded SDK also looks the same as a fully working one, and the messaging-permission check runs only to have its answer thrown away. If handling the status throws, the error is swallowed and the outcome never arrives. The activity should be able to await the initialization outcome, tell full success from degraded operation and its cause, and see failures instead of waiting forever.

Today `Complete` receives the SDK's `InitializationStatus`. When it is usable, it may show a Play Services dialog for a resolvable location error, then calls `TrySetResult(null)`. When it is not usable, it faults the source with a `System.Exception` built from the unrecoverable exception. The whole body sits in a try whose catch block is empty. The field `_taskCompletionSource` is private and its `Task` is never handed out, so the outcome the class works to record cannot be read. The activity builds the listener with `new MCSdkListner(Instance)` and has nothing it could await.

There are three gaps. Nobody can observe the outcome. The result is always null whenever the SDK is usable, so degraded functionality cannot be told apart from full success. In the degraded branch `status.MessagingPermissionError()` is called and its answer dropped. The empty catch also means that if anything inside the try throws, for example `ShowErrorDialogFragment` or one of the status calls, the task is never completed. Anyone awaiting it would wait forever.

I plan to expose the task as a read-only `Initialization` property that returns `_taskCompletionSource.Task`. The class already uses a `TaskCompletionSource<string>`, so a `Task<string>` is the natural fit. It also gives the string type argument a purpose: the result stays null for full success and becomes a short reason for degraded operation. I considered an event or a callback passed to the constructor. That would change how the activity builds the listener, and it adds nothing the existing task cannot do. The constructor signature stays the same, so the caller keeps compiling and behaves as before.

For the reasons I plan three public string constants rather than free-form text, so callers can compare against them. `DegradedLocations` is used when `LocationsError()` is true. `DegradedMessagingPermission` is used when `MessagingPermissionError()` is true. `DegradedUnknown` covers a `CompletedWithDegradedFunctionality` status where neither check holds. The SDK can report degraded status for reasons the two checks do not cover, and returning null there would wrongly say everything is fine. The bare `else` becomes `else if (status.MessagingPermissionError())`. That is the same call, now made into the condition, so the SDK sees the same calls in the same order. The location branch still shows the dialog exactly as before, and sets the reason first.

In the catch I call `_taskCompletionSource.TrySetException(ex)`, so an error during handling faults the task instead of leaving it pending. Only the first outcome is kept, as the field's doc comment already says. If `TrySetResult` ran before something threw, the result stands. If the dialog call throws, which happens before `TrySetResult`, the task faults with that exception. That is arguably harsh, since the SDK itself is usable. But a silent hang is worse, and the awaiter gets the real exception to inspect. The unusable branch keeps wrapping the Java exception's text exactly as it does now.

The header comment describes the outcome as "null when the status is usable", which will no longer be true, so it needs rewording. It should name the exposed task, the degraded reasons, and the new fault source. The comment in the degraded branch says the task still completes "with null" and must change too. The `MCReadyListener` and `MCWriteLogListener` classes are untouched.

Some examples. Take a status that is usable with code `CompletedWithDegradedFunctionality`, where `LocationsError()` is true and the Play Services code is resolvable. Today the dialog appears, the hidden task completes with null, and no one can see it. After the change the dialog still appears and `Initialization` completes with "Locations". A usable status with a plain completed code completes with null, before and after. A degraded status whose only problem is the messaging permission gives null today and "MessagingPermission" afterwards. If `ShowErrorDialogFragment` throws, today the task never completes; afterwards it is faulted with that exception.

A test should pin down four things. A fully completed status gives null. Each degraded cause maps to its own constant, including the fallback when neither check is true. An unusable status faults with the wrapped exception text. An exception thrown while handling the status faults the task rather than leaving it pending. Calling `Complete` a second time must not change an outcome that is already set.

@@ -2,8 +2,9 @@
  * Holds the callbacks given to the Marketing Cloud SDK. MCSdkListner receives the initialization
  * outcome, MCReadyListener turns on push messaging once the SDK is ready, and MCWriteLogListener
  * prints SDK log lines to the console. The initialization outcome goes into a
- * TaskCompletionSource: null when the status is usable, or a fault built from the SDK's
- * unrecoverable exception when it is not.
+ * TaskCompletionSource whose task is exposed as Initialization: null when the status is fully
+ * usable, a short reason when it is usable with degraded functionality, or a fault built from
+ * the SDK's unrecoverable exception (or from an error while handling the status) when it is not.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +33,25 @@
             _taskCompletionSource = new TaskCompletionSource<string>();
         }
 
+        /// <summary>
+        /// Reason given when the SDK is usable but location services could not be set up.
+        /// </summary>
+        public const string DegradedLocations = "Locations";
+        /// <summary>
+        /// Reason given when the SDK is usable but lacks the messaging permission.
+        /// </summary>
+        public const string DegradedMessagingPermission = "MessagingPermission";
+        /// <summary>
+        /// Reason given when the SDK reports degraded functionality without a known cause.
+        /// </summary>
+        public const string DegradedUnknown = "Unknown";
+
+        /// <summary>
+        /// Completes once the SDK reports its initialization status: null when fully usable,
+        /// one of the Degraded reasons when usable with degraded functionality, faulted otherwise.
+        /// </summary>
+        public Task<string> Initialization => _taskCompletionSource.Task;
+
         public void Complete(InitializationStatus status)
         {
             try
@@ -39,13 +59,16 @@
                 if (status.IsUsable)
                 {
                     var statusCode = status.InvokeStatus();
-                    // Degraded functionality still counts as usable and still completes the task
-                    // with null; only a location error whose Play Services code the user can
-                    // resolve leads to a dialog.
+                    string degradedReason = null;
+                    // Degraded functionality still counts as usable; the task then completes with
+                    // a reason instead of null. Only a location error whose Play Services code the
+                    // user can resolve leads to a dialog.
                     if (statusCode == Status.CompletedWithDegradedFunctionality)
                     {
+                        degradedReason = DegradedUnknown;
                         if (status.LocationsError())
                         {
+                            degradedReason = DegradedLocations;
                             if (GoogleApiAvailability.Instance.IsUserResolvableError(status.PlayServicesStatus()))
                             {
                                 // The Play Services status code serves as both the error code and
@@ -53,12 +76,12 @@
                                 GoogleApiAvailability.Instance.ShowErrorDialogFragment(_application, status.PlayServicesStatus(), status.PlayServicesStatus());
                             }
                         }
-                        else
+                        else if (status.MessagingPermissionError())
                         {
-                            status.MessagingPermissionError();
+                            degradedReason = DegradedMessagingPermission;
                         }
                     }
-                    _taskCompletionSource.TrySetResult(null);
+                    _taskCompletionSource.TrySetResult(degradedReason);
                 }
                 else
                 {
@@ -70,7 +93,11 @@
 
             }
             catch (System.Exception ex)
-            { }
+            {
+                // Without this an error while handling the status would leave the task pending
+                // forever; only the first outcome is kept, so an earlier result stands.
+                _taskCompletionSource.TrySetException(ex);
+            }
         }
     }
     public class MCReadyListener : Java.Lang.Object, MarketingCloudSdk.IWhenReadyListener
